A SlideWrapper is handed an owner when it is built, yet asking it for its slide or its presentation through the IActiveSlide interface always throws. Code that receives the wrapper as an ordinary IActiveSlide therefore cannot find the presentation it belongs to, although the wrapper holds an object that may know.

Both interface properties should give the owner's answer, including any exception the owner itself raises. A copy made through Create should answer for the style collection it was made for, not for the collection of its source. A wrapper with no owner should go on throwing as it does today.

The class declares that it implements IActiveSlide, but only nominally. Both explicit getters, Slide and Presentation, consist of a key and a throw, with no condition in front. The class summary admits this and tells callers to stay away from those members. That is an awkward contract for a type whose declaration invites anyone to pass it where an IActiveSlide is expected: the compiler accepts the call and the failure only arrives at run time.

What makes it a gap and not a deliberate limit is the ownerSlide field. The wrapper already keeps an IActiveSlide of its own, which by its type offers the same two properties the wrapper refuses to answer. Neither getter consults it. TableStyleCollection builds wrappers by passing itself as that owner, so in ordinary use there is a real container to ask. I only need to let the two getters ask it.

The second half of the problem is the copy path. The field's comment says the copy constructor leaves it unassigned, and the start of that constructor bears it out: it takes the identifier from the source and goes straight on to creating the element. If I changed only the getters, a wrapper built with an owner would answer and a copy of it would still throw, which is a worse surprise than both throwing. So the copy has to acquire an owner too.

Which owner is the interesting question. Carrying over source.ownerSlide looks natural in a copy constructor, but it would be wrong here. TableStyleCollection calls Create with a style taken from the default styles or from another collection, and passes itself as the destination. The copy's element is also created through styles.StylesPart, so the copy lives in the destination's part. Inheriting the source's owner could lead a caller to a different presentation from the one that holds the copy. The right owner is the styles argument. It converts to IActiveSlide, since the collection already passes itself as the owner when it constructs a wrapper directly.

I assign it as the first thing after the key in the copy constructor, ahead of the element being created. The header says a copy parses its markup again, and the objects built while parsing probably receive the wrapper as their parent. If any of them reads the presentation during its own construction, the owner must be in place by then. The early assignment adds no new failure: a null styles argument still fails on styles.StylesPart, as it does now.

For the getters I prefer a plain check in front of the existing throw to replacing the throw outright. With an owner present, the getter returns ownerSlide.Slide or ownerSlide.Presentation. Without one, control falls through to the same exception, built from the same arguments. Returning null for a missing owner would be quieter, but it would turn a clear failure into a null reference somewhere further on, and it would alter a case that nobody needs altered.

Take a wrapper whose owner returns some presentation P. Today, reading Presentation through the interface throws with key 15 and P is never reached; afterwards the same read returns P. Now take a copy made through Create for a collection whose Presentation is Q, from a source belonging to P. Today that read throws as well, and the copy's ownerSlide is null. Afterwards ownerSlide is the destination collection and the read returns Q. A wrapper constructed with a null owner throws the same exception before and after, for both properties.

One thing I cannot promise is that every owner answers both questions. A table style collection belongs to a presentation more obviously than to a single slide, so its own Slide may well throw; that has to be checked. I still forward both properties. If the owner throws, its exception passes through uncaught and describes the situation from the object that knows it. The visible difference is that a caller who reads Slide may then see the owner's exception in place of the wrapper's, and any code that relies on catching the wrapper's exception as a signal would need a look.

Several comments become false and have to move with the behaviour. The class summary must stop warning callers off the two members, the field comment must stop saying that the copy leaves it unassigned, and the two property summaries must say when they still throw. I also add a sentence to the header where it describes Create, because a copy belonging to the destination collection is something a reader would not guess.

Tests should pin down four things. A wrapper with a stub owner returns exactly the instances that stub gives for Slide and Presentation. A copy made for a second collection reports that collection's presentation, which is the case that would catch someone switching to the source's owner. An exception thrown by the owner comes out unchanged. And a wrapper built with a null owner still throws from both properties, so the fallback is not lost in a later tidy-up.

@@ -4,17 +4,19 @@
  * parses the element into these fields. AppendSlideChildren attaches the element to a parent and
  * writes the fields back into it, so any edits made to the objects between the two calls are what
  * get serialized. A copy can be made through Create, which builds a fresh element from a supplied
- * style collection, copies the source markup into it and parses it again.
+ * style collection, copies the source markup into it and parses it again. The copy belongs to that
+ * collection, not to the owner of the source.
  */
 using Spire.Presentation;
 /// <summary>
-/// Implements IActiveSlide only in part: both explicit interface properties throw, so callers must
-/// not reach the wrapper through those members.
+/// Implements IActiveSlide by asking its owner: both explicit interface properties return what the
+/// owner returns, and throw on their own account only when the wrapper has no owner.
 /// </summary>
 internal class SlideWrapper : Spire.Presentation.IActiveSlide
 {
     /// <summary>
-    /// Set only by the public constructor; the copy constructor leaves it unassigned.
+    /// The container that answers for this wrapper through IActiveSlide. It is the owner passed in
+    /// together with the element or, for a copy, the style collection the copy was made for.
     /// </summary>
     private Spire.Presentation.IActiveSlide ownerSlide;
     internal ActiveSlideHelper NodeTracker;
@@ -73,6 +75,10 @@
     private SlideWrapper(SlideWrapper source, TableStyleCollection styles)
     {
         int key = 4;
+        // The copy lives in the part of the supplied collection, so that collection owns it; the
+        // owner of the source may belong to another presentation. It is set before anything is
+        // parsed, so that objects built from the markup can already reach it.
+        ownerSlide = styles;
         SlideId = source.SlideId;
         // The new element keeps the source's local name, but it is created through the style
         // collection's part rather than cloned from the source node.
@@ -168,24 +174,38 @@
     }
 
     /// <summary>
-    /// Always throws when read through the interface.
+    /// Returns the slide of the owner. Throws when there is no owner; an exception raised by the
+    /// owner itself is passed on unchanged.
     /// </summary>
     Spire.Presentation.ActiveSlide Spire.Presentation.IActiveSlide.Slide
     {
         get
         {
+            if (ownerSlide != null)
+            {
+                return ownerSlide.Slide;
+            }
+
+            // Without an owner there is no slide to name, and a null result would only move the
+            // failure to the caller.
             int key = 12;
             throw new System.Exception(Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
         }
     }
 
     /// <summary>
-    /// Likewise throws on any read through the interface.
+    /// Returns the presentation of the owner, which for a copy is the presentation it was copied
+    /// into. Throws under the same conditions as the slide property.
     /// </summary>
     Spire.Presentation.Presentation Spire.Presentation.IActivePresentation.Presentation
     {
         get
         {
+            if (ownerSlide != null)
+            {
+                return ownerSlide.Presentation;
+            }
+
             int key = 15;
             throw new System.Exception(Spire.Presentation.Collections.AnimationEffectCollection.b("", key));
         }
